An achieved back-testing alert carries its price only as text, so anything that wants to compare it with a market price has to parse it first, and each place can pick its own culture and its own answer for bad text. Let the alert itself give its price as a number, and say by what percentage a given current price has moved from it. The answer must not depend on the user's regional settings, and a missing or unusable price must be distinguishable from a real one. The price text that existing screens read must stay exactly as it is.

The class stores Price as a string and the setter assigns whatever it is given. The comment above the property says openly that any numeric comparison needs parsing by the caller. That is fine for display, but an achieved alert is a record of a price being hit, and the natural next question is how far the market has moved since. Today the object cannot answer that, and every place that asks has to settle the parsing rules on its own.

The parsing rules are where this goes wrong quietly. A bare decimal.Parse uses the current culture. With Price set to "12.50", a machine whose culture writes decimals with a comma and groups with a point reads 1250, while an English one reads 12.50. No exception is thrown, so the error would only surface as an absurd percentage. Putting the rule next to the field means it is decided once.

I don't want to change the type of Price. The alerts operation fills it directly from an update field, and the details control hands the same text to a field formatter together with the symbol. Turning it into a decimal would break both, and could lose the text as it arrived, such as leading zeros. So the string, its getter and its setter stay as they are, and the numeric reading sits beside them as GetPriceValue, computed from the text on each call. There is no second stored value to fall out of step when Price is assigned again.

For the parse I use the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, surrounding white space and an exponent, but no group separators. NumberStyles.Number looks friendlier, yet under the invariant culture it would turn "12,5" into 125, which is exactly the silent mistake I want to avoid. With Float, "12,5" gives no value at all. The cost is that "1,234.50" is refused too. The feed probably sends plain numbers with a point, since the text goes to a formatter before it is shown, but that still has to be checked against real updates.

An unusable price comes back as null, not zero. A fresh instance has a null Price, and an update may carry an empty one; zero would make those look like a real quote. decimal.TryParse returns false for null, empty and malformed text, so none of these throws, and the nullable return type makes the caller face the case. Price itself still accepts any text, so nothing is validated on the way in.

GetPriceChangePercent builds on that reading. It takes the current price as a decimal, subtracts the alert price, divides by the alert price and multiplies by 100. It returns null when the alert price cannot be read, and also when it is zero or negative: zero would throw a DivideByZeroException, and a percentage from a negative base has a misleading sign. The result is positive when the market is above the alert price and negative when it is below. Whether that is good news depends on the kind of signal, and I leave that judgement to the caller. I also leave rounding alone, because that belongs to display.

I make both of these methods, although the class otherwise exposes properties. One needs an argument anyway, and the other does work each time it is asked. It also keeps the set of properties unchanged, which matters if something binds or serialises the object by its properties. The header comment currently promises no logic and no parsing, so it has to be reworded, and so does the remark on Price.

As an example, Price "12.50" with a current price of 13 today yields only the text; afterwards GetPriceValue gives 12.50 and GetPriceChangePercent(13) gives 4. With a current price of 12 it gives -4. Tests should pin those figures, repeat them under a comma-decimal culture, and check that null, "", "abc", "12,5" give null from both methods. "0" should read as 0 but give a null percentage. One more check should confirm that Price still returns "12.50" unchanged after both calls.

@@ -1,9 +1,12 @@
 /*
- * Holds one achieved back-testing alert as a plain property bag with no logic. Identifiers, the
+ * Holds one achieved back-testing alert as a simple property bag. Identifiers, the
  * achieved time, symbol, price, interval, exit reason and signal type are all kept as strings,
  * alongside a cancellation flag and an integer audio file. Values pass through the setters
- * unchanged, with no parsing or validation.
+ * unchanged, with no parsing or validation. The only logic reads the price text as a number and
+ * measures how far a current price has moved from it.
  */
+using System.Globalization;
+
 namespace TickerChartLive.Services.BackTesting
 {
     public class clsStrategyBackTestingAchievedAlertInfo
@@ -90,7 +93,8 @@
         private string price;
 
         /// <summary>
-        /// Price is a string as well, so any numeric comparison needs parsing by the caller.
+        /// Price is a string as well and is kept exactly as given; use GetPriceValue for numeric
+        /// comparison.
         /// </summary>
         public string Price
         {
@@ -102,6 +106,21 @@
             {
                 price = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Price as a number, always with the invariant culture, so the result does not depend
+        /// on the user's regional settings. Gives null when Price is missing or is not a number;
+        /// group separators are not accepted.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            decimal priceValue;
+            if (decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out priceValue))
+            {
+                return priceValue;
+            }
+            return null;
         }
 
         /// <summary>
@@ -198,5 +217,19 @@
                 audioFile = value;
             }
         }
+
+        /// <summary>
+        /// Percentage by which currentPrice differs from the alert price: positive above it, negative
+        /// below it, not rounded. Gives null when the alert price cannot be read or is not above zero.
+        /// </summary>
+        public decimal? GetPriceChangePercent(decimal currentPrice)
+        {
+            decimal? alertPrice = GetPriceValue();
+            if (!alertPrice.HasValue || alertPrice.Value <= 0)
+            {
+                return null;
+            }
+            return (currentPrice - alertPrice.Value) / alertPrice.Value * 100;
+        }
     }
 }
